When a plot's crop is wiped out, a plot goes back to the town or the farm is closed, everything on the plot is lost, including lots that are already ripe and only waiting to be brought in. Callers need a way to ask, in each of these three cases, that the ripe lots go to the player's warehouse first. The recorded farm event should then carry the number of units saved. Saving them is not a harvest: it earns no fame and does not count towards the harvest total. Callers that do not ask must get exactly what they get today.

Three operations give up what stands on a plot. FarmUnPlantModifyEvent replaces the crop with an empty CropsPlantingData, UnRentFarmLandModifyEvent removes the matching plots from HoldFarmLandDatas, and CloseFarmLandModifyEvent clears that whole list. None of them looks at CropsHarvestDatas, the list FarmHarvestModifyEvent empties into the warehouse. A farmer who gives up a plot one step before harvesting therefore loses goods that were already grown, and the saved event shows a count of 0, so the record does not show that anything was lost either.

A caller could harvest each plot first and then give it up, but that is clumsy. FarmHarvestModifyEvent saves an event of its own, raises fame through HarvestFameExp and feeds TotalHarvestCountByCrop, and it does the last two whatever the count is. Running it over every plot before closing a farm would pay fame for empty plots too and leave a trail of harvest events for what is one decision. I prefer an optional keepRipe argument on the three operations themselves, so that one call still means one recorded event.

The moving of lots already exists inside the harvest: it hands each lot to AddHarvest, sums HarvestCount and clears the list. I take that part out into StoreRipeLots, which returns the units moved, and let the harvest use it. The statistics call and the fame call stay in the harvest, in the same order and with the same count. Rescued lots therefore merge with a held lot of the same crop and keeping years just as harvested ones do, and there is only one place that knows how ripe lots reach the warehouse.

Leaving fame and statistics out of the rescue is deliberate. They reward working a plot through to its harvest, and giving the plot up is a different act. It also avoids a practical trap: a free plot holds a blank CropsPlantingData whose name is probably unset, and AddStatistics takes the crop name. Counting only real harvests means closing a farm never passes a blank name there.

Take a farm with two plots, one holding ripe lots of 30 and 20 units and the other free. Today closing it empties the list of plots, puts nothing in the warehouse and saves the event with count 0. With keepRipe set, the 50 units go into the player's held lots before the list is cleared, and the event carries 50. If the warehouse already holds 10 units matching the first lot, that lot stands at 40 afterwards. Without the argument the same farm closes as it does now, with count 0.

Order matters in each place. The lots must move before the crop is replaced or the plots leave the list. For the returned plot I name the existing condition on GUID, Name and ModuleName once as a local function and use it both to gather and to remove, so the plots gathered are exactly the plots removed. When nothing matches, nothing is gathered and no event is saved, as today.

Closing now visits plots that may never have been sown, which the harvest probably never does. Whether such a plot always has a crop object with a list is still to be checked in the plot's own class, so StoreRipeLots returns 0 when either is absent. The one side effect is that a harvest of a crop without a list would record zero units where it now fails on the loop. I accept that, since the harvest is presumably offered only on ripe crops.

The argument defaults to false and comes last, so the farm panel's existing calls, which pass the player and perhaps a plot, still compile and behave the same. Tests should pin each of the three operations with and without the argument: the held units, the event's count, and unchanged fame and harvest total. They should also cover closing a farm with a free plot among the others, and an ordinary harvest still raising both fame and its total.

@@ -254,13 +254,14 @@
             SaveFarmEvent(player, nameof(UseSeedPlantModifyEvent), name, point, 0);
         }
 
-        /// <summary>The plot's crop is wiped out; the plot is free.</summary>
-        public static void FarmUnPlantModifyEvent(LifePlayer player, FarmLandData land)
+        /// <summary>The plot's crop is wiped out (with keepRipe, its ripe lots go to the warehouse first); the plot is free.</summary>
+        public static void FarmUnPlantModifyEvent(LifePlayer player, FarmLandData land, bool keepRipe = false)
         {
             string name = land.Crop.Name;
+            int kept = keepRipe ? StoreRipeLots(player, land.Crop) : 0;
             land.Crop = new CropsPlantingData();
             land.PlantAcres = 0;
-            SaveFarmEvent(player, nameof(FarmUnPlantModifyEvent), name, 0, 0);
+            SaveFarmEvent(player, nameof(FarmUnPlantModifyEvent), name, kept, 0);
         }
 
         /// <summary>
@@ -270,13 +271,7 @@
         public static void FarmHarvestModifyEvent(LifePlayer player, FarmLandData land)
         {
             var crop = land.Crop;
-            int count = 0;
-            foreach (var lot in crop.CropsHarvestDatas)
-            {
-                AddHarvest(player, lot);
-                count += lot.HarvestCount;
-            }
-            crop.CropsHarvestDatas.Clear();
+            int count = StoreRipeLots(player, crop);
             Life.CurrentLife.FarmMarket.AddStatistics(EnumFarmUpLevelConditionMehod.TotalHarvestCountByCrop, crop.Name, count);
             player.FarmFameExpUp(HarvestFameExp);
             string name = crop.Name;
@@ -366,23 +361,30 @@
             return true;
         }
 
-        /// <summary>The plot goes back to the town, its crop with it.</summary>
-        public static void UnRentFarmLandModifyEvent(LifePlayer player, string guid, string name, string moduleName)
-        {
-            if (player.HoldFarmData.HoldFarmLandDatas.RemoveAll(l => l.GUID == guid && l.Name == name && l.ModuleName == moduleName) > 0)
-            {
-                SaveFarmEvent(player, nameof(UnRentFarmLandModifyEvent), moduleName, 0, 0);
-            }
-        }
-
-        /// <summary>The farm is closed: its plots go back with their crops and its order ends; its level stays for a rebuild.</summary>
-        public static void CloseFarmLandModifyEvent(LifePlayer player)
+        /// <summary>The plot goes back to the town, its crop with it (with keepRipe, its ripe lots go to the warehouse first).</summary>
+        public static void UnRentFarmLandModifyEvent(LifePlayer player, string guid, string name, string moduleName, bool keepRipe = false)
+        {
+            var lands = player.HoldFarmData.HoldFarmLandDatas;
+            bool Leaves(FarmLandData l) => l.GUID == guid && l.Name == name && l.ModuleName == moduleName;
+            int kept = keepRipe ? lands.Where(Leaves).Sum(l => StoreRipeLots(player, l.Crop)) : 0;
+            if (lands.RemoveAll(Leaves) > 0)
+            {
+                SaveFarmEvent(player, nameof(UnRentFarmLandModifyEvent), moduleName, kept, 0);
+            }
+        }
+
+        /// <summary>
+        /// The farm is closed: its plots go back with their crops (with keepRipe, the ripe lots go to the warehouse
+        /// first) and its order ends; its level stays for a rebuild.
+        /// </summary>
+        public static void CloseFarmLandModifyEvent(LifePlayer player, bool keepRipe = false)
         {
             var farm = player.HoldFarmData;
+            int kept = keepRipe ? farm.HoldFarmLandDatas.Sum(l => StoreRipeLots(player, l.Crop)) : 0;
             farm.HoldFarmLandDatas.Clear();
             farm.HoldOrderData = null;
             farm.IsUnlockFarm = false;
-            SaveFarmEvent(player, nameof(CloseFarmLandModifyEvent), farm.Name, 0, 0);
+            SaveFarmEvent(player, nameof(CloseFarmLandModifyEvent), farm.Name, kept, 0);
         }
 
         /// <summary>The farm is built (or opened again) in the town: its name, the acres it may hold, the fee of its level and its level.</summary>
@@ -491,6 +493,23 @@
             Life.CurrentLife.FarmMarket.AddStatistics(EnumFarmUpLevelConditionMehod.TotalPlantCountByCrop, plantData.Name, 1);
         }
 
+        /// <summary>The ripe lots of the crop go to the warehouse; returns their units. Fame and statistics are the caller's.</summary>
+        private static int StoreRipeLots(LifePlayer player, CropsPlantingData crop)
+        {
+            if (crop?.CropsHarvestDatas == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var lot in crop.CropsHarvestDatas)
+            {
+                AddHarvest(player, lot);
+                count += lot.HarvestCount;
+            }
+            crop.CropsHarvestDatas.Clear();
+            return count;
+        }
+
         /// <summary>The lot joins the player's lot of the same crop and keeping years, or stands as a new one.</summary>
         private static void AddHarvest(LifePlayer player, CropsHarvestData lot)
         {
